Unpacking a downloaded channel list counts as successful as soon as the unpacker process has ended, even if it reported a fatal error or left no list behind. A damaged or incomplete list can then be staged, or nothing staged at all, while the update carries on as if a new one had arrived. Only a cleanly unpacked and staged list should count as success.

After starting the unpacker and waiting for it, the code sets isOK from proc.HasExited alone. That answers whether the process stopped within the wait, not whether it did its job. The exit code is never read, and the call to FileMoves that should produce the ".new" file cannot report anything: it returns silently when the source is missing and only logs when the delete or move throws. So there are two separate ways to reach a false success.

Take a corrupt archive where the process ends with exit code 2 and leaves half an XML file. Today HasExited is true, so isOK is true and the truncated file is moved to ".new". With the new lines, 2 is neither 0 nor 1, so isOK stays false and the leftover is deleted. Now take exit code 0 with an archive whose inner file has another name, so that strExtractDestination does not exist. Today FileMoves returns early and isOK is still true with nothing staged; afterwards FileMoves returns false and isOK follows it. The method returns isOK, and its caller probably sets the working list aside on the strength of that value, so a false success needlessly disturbs a good file.

I want isOK to mean that the new file is staged, which makes the move itself the best source of truth. A File.Exists check before the move would catch the missing file but not a locked destination or a failed move. Giving FileMoves a bool result covers all of these. Calls that use it as a plain statement still compile, and it keeps catching and logging errors as it does now. The exit code is still needed, because a partial file exists and moves perfectly well.

I accept exit code 1 as well as 0. The unpacker uses 1 for non-fatal warnings, and such archives are accepted today, so refusing them would be a regression. Comparing against exactly those two values also rejects negative codes, which a crashed process can give and which a simple upper bound would let through. Kill must stay limited to the timeout case: calling it on a process that has already ended can throw, so it cannot simply hang off !isOK once that flag covers more failures. The deletion of the extracted file, on the other hand, should now happen for every failure. The existing success or failure message keeps its wording but has to come after the staging, when the outcome is known, and an extra error entry records an unacceptable exit code.

A test should pin down exit codes 0, 1 and 2, a clean exit without the expected file, and a timeout. Only the first two, with the expected file present and movable, should return true. In the rejected cases nothing new should reach ".new", and no extracted file should stay in the temp folder. For FileMoves, a missing source and a move that throws should both give false, and a completed move true.

@@ -108,30 +108,32 @@
 			return true;
 		}
 
-		void FileMoves(string src, string dest)
+		bool FileMoves(string src, string dest)
 		{
 			Logger.Instance().WriteLog(LogLevels.ALL_LOG, "MusicTelevisionDataLoader.FileMoves (\"" + src + "\",\"" + dest + "\")");
 			try
 			{
-				// A missing source makes this a silent no-op, so RestoreBackup does nothing when
-				// no backup exists.
+				// A missing source moves nothing and returns false, so RestoreBackup does nothing
+				// when no backup exists.
 				if (!File.Exists(src))
 				{
-					return;
+					return false;
 				}
 				// The existing destination is deleted first because File.Move fails when the
-				// target file exists. Any error is logged and swallowed, so callers cannot see
-				// whether the move happened.
+				// target file exists. Any error is logged and swallowed; the return value tells
+				// callers whether the move happened.
 				if (File.Exists(dest))
 				{
 					File.Delete(dest);
 				}
 				File.Move(src, dest);
+				return true;
 			}
 			catch (Exception e)
 			{
 				Logger.Instance().WriteLog(LogLevels.ERROR_LOG, "Error in MusicTelevisionDataLoader.FileMoves: " + e.Message);
 			}
+			return false;
 		}
 
 		void RestoreBackup()
@@ -252,20 +254,27 @@
 				ProcessStartInfo psi = new ProcessStartInfo(process, args) { WindowStyle = ProcessWindowStyle.Hidden };
 				System.Diagnostics.Process proc = System.Diagnostics.Process.Start(psi);
 				proc.WaitForExit(300000); //wait for 5 whole minutes for 7za to unzip the fickle file
-				// Success here means only that the process exited within the five-minute wait.
-				bool isOK = proc.HasExited;
+				// Success means that 7za exited in time without a fatal error and that the
+				// extracted file was staged as ".new".
+				bool isOK = false;
+				if (!proc.HasExited)
+				{
+					proc.Kill();
+				}
+				// 7za exits with 0 when all is well and with 1 for non-fatal warnings.
+				else if (proc.ExitCode != 0 && proc.ExitCode != 1)
+				{
+					Logger.Instance().WriteLog(LogLevels.ERROR_LOG, "MusicTelevisionDataLoader.DownloadAndUnpackFile: 7za exit code " + proc.ExitCode);
+				}
+				else
+				{
+					isOK = FileMoves(strExtractDestination, m_strStationsFullPath + ".new");
+				}
 				Logger.Instance().WriteLog(LogLevels.ALL_LOG, "unpack has " + (isOK ? "succeeded, now will move file to place" : "failed"));
-				// On timeout the process is killed and any partial extraction is deleted, so no
-				// ".new" file is staged.
-				if (!isOK)
-				{
-					proc.Kill();
-					if (File.Exists(strExtractDestination))
-						File.Delete(strExtractDestination);
-				}
-				else
-				{
-					FileMoves(strExtractDestination, m_strStationsFullPath + ".new");
+				// After any failure a partial or unstaged extraction is deleted.
+				if (!isOK && File.Exists(strExtractDestination))
+				{
+					File.Delete(strExtractDestination);
 				}
 				proc.Dispose();
 
